When the query behind the inbox migration returns the same subcategory more than once for an issue, that subcategory appears just as often in the issue's migration data. Whoever consumes the result then has to clean it up or risk handling the same placement twice. Each issue should list every subcategory only once, compared exactly, in the order in which they first arrive. Issues must keep their current order, an empty result must stay empty, and the comments should describe the new behaviour.

ExecuteAsync streams rows of issue id and subcategory and folds them into one InboxMigrationData per issue. The dictionary lookup removes repetition on the issue side only: a second row for a known issue reuses the existing entry. The subcategory is then added unconditionally, and the comment above that call says outright that duplicates are kept. So the result groups by issue but carries every repeated row through to the caller.

For a migration that is the wrong default. An issue either belongs in a subcategory or it does not, and a second identical row says nothing new. If a consumer writes one inbox entry per listed subcategory, which is probably how this data is used, a repeated value turns into repeated work or a duplicate entry. The fold is the one place that sees every row for the user, so it is the natural point to settle the matter.

Take four rows in this order: issue A with Today, issue B with Later, issue A with Today again, issue A with Overdue. At present A ends up with Today, Today, Overdue and B with Later. With the new fold the third row is recognised as already seen and skipped, so A has Today, Overdue and B still has Later. If the rows are just A with Today and A with Overdue, both versions give the same two values in the same order.

I considered asking the database for distinct rows instead. That means changing the compiled query that GetCompiledQuery supplies, and it would make equality depend on the database's collation and possibly disturb the row order. Another route is to check whether Subcategories already contains the value before adding it. That rescans the collection for every row and ties the fold to whatever collection type InboxMigrationData exposes, whereas this method only relies on Add. A HashSet of issue id and subcategory pairs answers the question directly and leaves InboxMigrationData alone.

That gives the fold two structures which have to agree: the data by issue id and the set of rows already seen. I put both in a small private nested class, InboxMigrationCollector, so the loop in ExecuteAsync only streams and hands over rows, and the rule about duplicates sits next to the state it needs. The cost is one tuple per distinct row for the duration of a single user's query, which I accept for a migration.

A few edges need care. The pair must include the issue id, because the same subcategory under two issues is legitimate and both must survive. String equality in the tuple is ordinal, so Today and today remain separate values; folding case would be a guess about the data. A null subcategory is still added, but only once per issue. A null issue id still fails at the dictionary lookup, since the set accepts it first and the lookup then throws as it does now. With no rows the collector's dictionary is empty, so the caller still gets an empty collection. Entries are created on an issue's first row, which is never a duplicate, so issues come out in the same order as today.

The visible difference for callers is that Subcategories can be shorter, so anything that counts its entries sees the number of distinct values. The header comment speaks of all subcategories and has to change, and the remark about keeping duplicates has to go; I state the contract on the class instead. Tests should pin down a repeated row that is not adjacent to its first occurrence, one subcategory shared by two issues, values that differ only in case, first-arrival order, and the empty result.

@@ -1,7 +1,7 @@
 /*
- * Gathers, for one user, every issue id with all subcategories a compiled EF Core query returns
- * for it, folding streamed issue-and-subcategory rows into one InboxMigrationData per issue. A
- * helper also derives a delay date from an issue and its recurring cycle.
+ * Gathers, for one user, every issue id with each distinct subcategory a compiled EF Core query
+ * returns for it, folding streamed issue-and-subcategory rows into one InboxMigrationData per
+ * issue. A helper also derives a delay date from an issue and its recurring cycle.
  */
 using Microsoft.EntityFrameworkCore;
 using TaskManager.Common.Date;
@@ -11,6 +11,10 @@
 
 namespace TaskManager.ReadModel.Inbox;
 
+/// <summary>
+/// Lists each subcategory once per issue, in the order the rows first arrive. A query with no rows
+/// yields an empty collection.
+/// </summary>
 public partial class InboxMigrationQuery(string userId) : IAsyncQuery<IReadOnlyCollection<InboxMigrationData>>
 {
     /// <summary>
@@ -23,21 +27,13 @@
     {
         var compiledQuery = GetCompiledQuery();
 
-        var migrationData = new Dictionary<string, InboxMigrationData>();
+        var collector = new InboxMigrationCollector();
         await foreach (var issueBaseInboxModel in compiledQuery((DbContext)context, userId))
         {
-            if (!migrationData.TryGetValue(issueBaseInboxModel.IssueId, out var inboxMigrationData))
-            {
-                inboxMigrationData = new InboxMigrationData { IssueId = issueBaseInboxModel.IssueId };
-                migrationData.Add(issueBaseInboxModel.IssueId, inboxMigrationData);
-            }
-
-            // Duplicate subcategories for an issue are kept; a query with no rows yields an empty
-            // collection.
-            inboxMigrationData.Subcategories.Add(issueBaseInboxModel.Subcategory);
+            collector.Add(issueBaseInboxModel);
         }
 
-        return migrationData.Values;
+        return collector.MigrationData;
     }
 
     /// <summary>
@@ -52,6 +48,34 @@
                 ? null
                 : cycle.NextOccurrenceDate.Value;
 
+    /// <summary>
+    /// Folds rows into one entry per issue, skipping a subcategory the issue already has.
+    /// </summary>
+    private class InboxMigrationCollector
+    {
+        private readonly Dictionary<string, InboxMigrationData> _migrationData = new();
+        private readonly HashSet<(string IssueId, string Subcategory)> _seenRows = new();
+
+        public IReadOnlyCollection<InboxMigrationData> MigrationData => _migrationData.Values;
+
+        public void Add(IssueBaseInboxModel row)
+        {
+            // Subcategories are compared exactly, so values differing only in case both stay.
+            if (!_seenRows.Add((row.IssueId, row.Subcategory)))
+            {
+                return;
+            }
+
+            if (!_migrationData.TryGetValue(row.IssueId, out var inboxMigrationData))
+            {
+                inboxMigrationData = new InboxMigrationData { IssueId = row.IssueId };
+                _migrationData.Add(row.IssueId, inboxMigrationData);
+            }
+
+            inboxMigrationData.Subcategories.Add(row.Subcategory);
+        }
+    }
+
     private class IssueBaseInboxModel
     {
         public string IssueId { get; set; }
